Updates to the plan viewer can overlap, because every step waits for the web view or for a resource to load. When a second issue or process update begins before the first is finished, both feed the same accumulation in the page, so the plan can show a mixture of two sets or a half-sent one. Overlapping drawing loads let a slower, older drawing replace the newer one, and the first to finish clears the loading state. The newest update of each kind should win, and an overtaken one should stop without restoring highlights or selections.

The item updates talk to the page through a shared accumulator. UpdateIssues awaits startAccumulatingIssues, awaits one accumulateIssues call per group, and awaits setAccumulatedIssues to commit. UpdateProcesses does the same with its own function names. Nothing in those calls says which update a group belongs to, so the protocol only holds if one update runs from start to commit without another of the same kind getting in between.

Every one of those awaits is a point where another update can start. The item observers call UpdateIssues and UpdateProcesses from inside a Select, so a new emission probably starts a new update at once, whatever the stream does with the results afterwards. I cannot count on the callers to keep the updates apart, and this code is where the order of the scripts matters.

Take a group size of two, a first update with issues a, b, c, d and a second with x, y, z. The first sends its start call and the group a, b. While that call is awaited the second sends its own start call. Under the present lines the first then resumes and sends c, d, the second sends x, y, and the first commits. Assuming the start call empties the accumulator, which its name suggests, the page now shows c, d, x, y, a set that nobody asked for. What the second update's own commit shows then depends on what the page keeps after a commit.

With the new lines the first update resumes after its group a, b, finds that it is no longer the current one and returns. The page receives start, a and b, start, x and y, z, and one commit, so it ends up with x, y, z. The group a, b went out before the second start call, so it is dropped along with whatever that call resets.

The drawing has the same problem with a worse ending. UpdateDrawing awaits the resource and then the temp file, and either can take longer for an older drawing than for a newer one. If drawing one is slow and drawing two is quick, drawing two is shown first and drawing one replaces it afterwards. The file is also handed to _drawingFileSerialDisposable, which by its name probably disposes the previous holder, so the late arrival may remove the file of the drawing the user actually wants while the web view reads it.

IsLoading suffers as well. Each load sets it to true and then sets it to false unconditionally after the try/catch. With two loads running, the first to finish lowers the flag while the other is still working. Only the newest load should lower it. An overtaken load can return early and leave the flag alone, since the load that overtook it has raised the flag and will lower it when it ends, whether it succeeds or goes through HandleRenderingException and that returns.

I considered making updates wait for each other with a semaphore. That would keep the accumulator clean, but the page would still work through every outdated set before reaching the current one, and a slow old drawing would hold back the new one. Letting the newest update win gives the right final state sooner. A CancellationToken would express the same idea, but neither the web view calls nor LoadResourceAsync are given one here, so it would only be polled between awaits, with a source to create and dispose per update. A counter does that job with less.

So I use a small UpdateSequence with Begin, which hands out the next number, and IsCurrent, which compares a number with the latest. Drawing, issues and processes each get their own instance, because a new issue list must not abort a drawing that is still loading. The updates probably all run on the UI thread, but a continuation could come back elsewhere, so the counter goes through Interlocked and Volatile, which costs nothing noticeable.

The start, accumulate and commit steps are the same for issues and processes apart from the script texts, and each would need the same checks after the same awaits. I put them into one routine, SendAccumulatedItems, which takes the scripts and answers whether the update is still current at the end. Checking right after each await, before the loop asks for the next script, means that an overtaken update converts no further group. The scripts come from a lazy Select, so each group is still serialized just before it is sent, and the texts that reach the page are the same as today. One small shift is that the list is copied before the start call instead of after it, so the groups reflect the items at the moment the update begins.

The commit needs care on both sides. If an update is overtaken before its commit, it must not send it, because that would publish the newer update's partial accumulation. If it is overtaken while the commit is awaited, the commit has already gone out before the newer start call, so a complete older set stays on the page until the newer one lands. That is harmless, but the older update should then leave highlights and selections alone, and the final check in the routine makes it return false in that case too.

Skipping the sessions is safe only because the newer update brings its own. The callers pass highlighted and selected sessions together with the items each time, so a session that still matters should be present in the newer call. I still have to check that those sessions are the current state and not something handed over once and then forgotten.

There is one more way to be overtaken, without any await. OnItemHighlighted runs code belonging to the session, and that code might trigger a new update synchronously. The older update would then go on to select issues and notify sessions on behalf of a set that is being replaced. Asking IsCurrent once more in the condition for the selection step closes that for both issues and processes.

In the drawing path an overtaken load has something to clean up. If it is overtaken while the resource loads, it returns inside the using block, the stream is disposed and no temp file is written. If it is overtaken while the file is being written, the file already exists and has no owner yet, so it is disposed on the spot. I go through IDisposable because that is all the serial holder needs from it. Failures keep their present route: an exception from an overtaken update still reaches HandleRenderingException, as I would rather not hide errors. If the newer load fails, the older drawing is not revived, which is right because it was no longer wanted.

Tests should drive a web view stub whose calls complete on demand. One should hold the first issue update at its first group, start a second, release both, and assert that no group or commit of the first follows the second start call and that only the second update's sessions are notified; the same belongs on processes. For drawings, a resource that finishes late should leave the newer drawing in place and have any file it created disposed, and IsLoading should stay true until the newest load ends. A single update should still send exactly the scripts it sends now.

@@ -4,11 +4,13 @@
  * sent to setDrawing. Issues and processes follow the same protocol: start accumulating, send the
  * converted items in groups, commit with the set call, and then reapply stored highlight and
  * selection sessions. Any exception in these steps is passed to HandleRenderingException rather
- * than thrown to the caller.
+ * than thrown to the caller. Updates of one kind can overlap, because their steps are awaited. The
+ * newest one wins, and an overtaken one stops after the step it is waiting for.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Presentation;
 using Presentation.Shared.PlanViewer.Control.Resource;
@@ -37,25 +39,71 @@
     public partial class PlanViewerWebViewWrapper : DisposableReactiveObject, IPlanViewerLegendImageProvider
     {
         /// <summary>
-        /// Loads one drawing into the viewer while ViewModel.IsLoading is true.
+        /// Orders the overlapping updates of one kind of plan data, so that only the newest one
+        /// keeps writing to the web view.
+        /// </summary>
+        private sealed class UpdateSequence
+        {
+            private int _latest;
+
+            /// <summary>
+            /// Starts an update and supersedes every earlier one in this sequence.
+            /// </summary>
+            public int Begin()
+            {
+                return Interlocked.Increment(ref _latest);
+            }
+
+            /// <summary>
+            /// Tells whether the given update is still the newest one in this sequence.
+            /// </summary>
+            public bool IsCurrent(int update)
+            {
+                return Volatile.Read(ref _latest) == update;
+            }
+        }
+
+        // Each kind of data has its own sequence, so that new issues, for example, do not stop a
+        // drawing that is still loading.
+        private readonly UpdateSequence _drawingUpdates = new UpdateSequence();
+        private readonly UpdateSequence _issueUpdates = new UpdateSequence();
+        private readonly UpdateSequence _processUpdates = new UpdateSequence();
+
+        /// <summary>
+        /// Loads one drawing into the viewer while ViewModel.IsLoading is true. A load that is
+        /// overtaken before its drawing is sent shows nothing and discards its temp file.
         /// </summary>
         private async Task UpdateDrawing(string drawingId, DrawingResourceViewModel drawingResourceViewModel)
         {
             _logger.Debug($"Updating drawing...");
 
+            var update = _drawingUpdates.Begin();
+
             // The flag is cleared after the try/catch, so it is also reset when rendering fails
-            // and HandleRenderingException returns.
+            // and HandleRenderingException returns. Only the newest load clears it.
             ViewModel.IsLoading = true;
 
             try
             {
                 using (var stream = await drawingResourceViewModel.LoadResourceAsync())
                 {
+                    // The newer load has raised IsLoading as well and clears it when it ends.
+                    if (!_drawingUpdates.IsCurrent(update))
+                        return;
+
                     var fileFormat = drawingResourceViewModel.FileFormatType;
                     // The name factory gives each load a unique file name, such as a new GUID
                     // followed by "." and the format, so repeated loads do not collide.
                     var file = await _webViewDelegate.CreateLocalTempFileFromStreamAsync(stream, () => $"{Guid.NewGuid()}.{fileFormat}");
 
+                    if (!_drawingUpdates.IsCurrent(update))
+                    {
+                        // Nothing owns this file yet, and storing it would push out the file of
+                        // the newer drawing.
+                        ((IDisposable)file).Dispose();
+                        return;
+                    }
+
                     // The file is handed to _drawingFileSerialDisposable instead of being disposed
                     // here, so it outlives the stream's using block while the web view reads it by
                     // URL.
@@ -80,12 +128,40 @@
                 HandleRenderingException(e);
             }
 
-            ViewModel.IsLoading = false;
+            if (_drawingUpdates.IsCurrent(update))
+                ViewModel.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Sends the start, accumulate and commit scripts of one item update in order. Returns
+        /// false when a newer update has taken over; scripts not sent by then are dropped.
+        /// </summary>
+        private async Task<bool> SendAccumulatedItems(UpdateSequence updates, int update, string startScript, IEnumerable<string> accumulateScripts, string commitScript)
+        {
+            await _webViewDelegate.EvaluateJavaScriptAsync(startScript);
+
+            if (!updates.IsCurrent(update))
+                return false;
+
+            foreach (var script in accumulateScripts)
+            {
+                await _webViewDelegate.EvaluateJavaScriptAsync(script);
+
+                // The page has one accumulator per kind, so anything sent from here on would mix
+                // with the items of the newer update.
+                if (!updates.IsCurrent(update))
+                    return false;
+            }
+
+            // The commit runs only after every group has been sent.
+            await _webViewDelegate.EvaluateJavaScriptAsync(commitScript);
+
+            return updates.IsCurrent(update);
         }
 
         /// <summary>
         /// Replaces the viewer's issue set, then restores highlight and selection state for issues
-        /// still present.
+        /// still present. An update overtaken by a newer one stops and leaves both to it.
         /// </summary>
         private async Task UpdateIssues(IEnumerable<PlanViewerIssueViewModel> issues, IEnumerable<IssueHighlightedStateSession> hightlightedIssues, IEnumerable<IssueSelectedStateSession> selectedIssues)
         {
@@ -93,21 +169,16 @@
 
             try
             {
+                var update = _issueUpdates.Begin();
+
                 // Each group is serialized and sent in its own accumulateIssues call, so no single
-                // script carries the whole list.
-                await _webViewDelegate.EvaluateJavaScriptAsync($"startAccumulatingIssues();");
-
-                var groupItems = issues.ToList().Split(_itemBatchSize);
-
-                foreach (var item in groupItems)
-                {
-                    var serializeData = Serialize(item.Select(i => ConvertIssue(i)));
-
-                    await _webViewDelegate.EvaluateJavaScriptAsync($"accumulateIssues({{ issues: {serializeData} }});");
-                }
-
-                // setAccumulatedIssues runs only after every group has been sent.
-                await _webViewDelegate.EvaluateJavaScriptAsync($"setAccumulatedIssues();");
+                // script carries the whole list. The query is lazy, so a group is serialized only
+                // when its turn comes.
+                var accumulateScripts = issues.ToList().Split(_itemBatchSize)
+                    .Select(item => $"accumulateIssues({{ issues: {Serialize(item.Select(i => ConvertIssue(i)))} }});");
+
+                if (!await SendAccumulatedItems(_issueUpdates, update, "startAccumulatingIssues();", accumulateScripts, "setAccumulatedIssues();"))
+                    return;
                 
                 if (hightlightedIssues.Any() || selectedIssues.Any())
                 {
@@ -128,7 +199,8 @@
                             s.OnItemHighlighted();
                     }
 
-                    if (selectedIssues.Any())
+                    // OnItemHighlighted may itself have led to a newer update.
+                    if (selectedIssues.Any() && _issueUpdates.IsCurrent(update))
                     {
                         var session = selectedIssues.Where(s => issueIds.Contains(s.ItemId)).ToList();
                         _webViewDelegate.EvaluateJavaScript($"selectIssues( {{ 'issueIds' : {JsonConvert.SerializeObject(session.Select(s => s.ItemId))} }})");
@@ -154,18 +226,13 @@
 
             try
             {
-                await _webViewDelegate.EvaluateJavaScriptAsync($"startAccumulatingProcesses();");
-
-                var groupItems = processes.ToList().Split(_itemBatchSize);
-
-                foreach (var item in groupItems)
-                {
-                    var serializeData = Serialize(item.Select(ConvertProcess));
-
-                    await _webViewDelegate.EvaluateJavaScriptAsync($"accumulateProcesses({{ processes : {serializeData} }});");
-                }
-
-                await _webViewDelegate.EvaluateJavaScriptAsync($"setAccumulatedProcesses();");
+                var update = _processUpdates.Begin();
+
+                var accumulateScripts = processes.ToList().Split(_itemBatchSize)
+                    .Select(item => $"accumulateProcesses({{ processes : {Serialize(item.Select(ConvertProcess))} }});");
+
+                if (!await SendAccumulatedItems(_processUpdates, update, "startAccumulatingProcesses();", accumulateScripts, "setAccumulatedProcesses();"))
+                    return;
 
                 if (hightlightedProcesses.Any() || selectedProcesses.Any())
                 {
@@ -184,7 +251,8 @@
                             s.OnItemHighlighted();
                     }
 
-                    if (selectedProcesses.Any())
+                    // OnItemHighlighted may itself have led to a newer update.
+                    if (selectedProcesses.Any() && _processUpdates.IsCurrent(update))
                     {
                         // Only sessions for processes in the current list are selected and get
                         // OnItemSelected.
